When the HUD is repainted across several open windows, whether on a full refresh or a seating update for a table open in more than one window, `ViewsChanged` fires once per window, and all but the last notification expose `Views` mixing old and new content. One repaint should give listeners one notification with every affected view already current. A repaint that touches no window should stay silent.

`RefreshAll` walks `_open.Values` and, for each window, calls `_renderer.Update(Shown(BuildView(tt)))`. `UpdateSeating` does the same for the windows whose table matches. `Shown` stores one view in `_shown` and immediately calls `Publish`, so the notification sits inside the loop. That is right for a single window, but a repaint of several windows is one change, and here it is announced in pieces, each of them before the remaining windows have been rebuilt.

Take two open windows, handles 7 and 8, and a refresh after the shown stats go from VPIP to VPIP and PFR. Today the first notification carries the new view for 7 and the old one for 8, and only the second carries both new ones. With n windows that makes n notifications, n-1 of them inconsistent, and `_shown` is copied each time. The same happens when a seating update arrives for a table open in both windows: for a moment the two views of one table disagree. After the change, each case gives one notification in which 7 and 8 are both current.

I want a small shared `Repaint` that takes a filter, builds all matching views, stores them all, publishes once and then hands them to the renderer. Having `Shown` skip publishing through a flag would leave both loops to remember the final publish themselves, so one helper is safer. `Shown` keeps its present behaviour for callers that deal with a single window. I also keep today's order, in which listeners hear about a view before the renderer receives it, because the aim is to change how many notifications there are, not when the renderer is reached.

Publishing after a loop brings a trap: with no matching window, today's loops never reach `Publish`, while an unconditional call at the end would announce a change that did not happen. Seating can probably arrive for a table with no open window, so the helper returns early on an empty list. Building everything before storing anything also matters: if a stats lookup throws halfway, `_shown` is not left holding half a repaint. The price is that the windows built before the failure are no longer painted either, which I accept as the more coherent outcome. If the renderer reports a refusal during an update, any extra notification that follows also finds complete views, since all of them are stored by then.

The signatures of `UpdateSeating` and `RefreshAll` stay as they are, so the app's direct call to `overlay.RefreshAll()` and the tests that subscribe `overlay.UpdateSeating` to a seating event still compile. A test should open two windows, count `ViewsChanged` across one `RefreshAll`, and expect exactly one, with both entries in `Views` already new inside the handler. A second should do the same for seating on a table shared by two windows, and a third should expect no notification when no window matches. The renderer should still receive one update per affected window.

@@ -152,6 +152,23 @@
         return view;
     }
 
+    /// <summary>
+    /// Repaints every open window that matches, as one change: <see cref="ViewsChanged"/> is raised
+    /// once, when all the new views are in place, and not at all if no window matches.
+    /// </summary>
+    private void Repaint(Func<TrackedTable, bool> matches)
+    {
+        // All views are built before any is stored, so a failing build leaves no half repaint behind.
+        var views = new List<OverlayView>();
+        foreach (var tt in _open.Values)
+            if (matches(tt)) views.Add(BuildView(tt));
+        if (views.Count == 0) return;
+
+        foreach (var view in views) _shown[view.Handle] = view;
+        Publish();
+        foreach (var view in views) _renderer.Update(view);
+    }
+
     private void Publish()
     {
         Views = [.. _shown.Values];
@@ -173,17 +190,16 @@
         _seating[ts.Table] = ts.Seating;
         _stake[ts.Table] = ts.StakeLevel;
         _format[ts.Table] = ts.Format;
-        foreach (var tt in _open.Values)
-            if (tt.Table.Equals(ts.Table)) _renderer.Update(Shown(BuildView(tt)));
-    }
-
-    /// <summary>
-    /// Ridipinge tutte le finestre aperte sotto lo stesso id. Chiamato anche a ogni cambio di
-    /// stato della ricostruzione delle statistiche.
+        Repaint(tt => tt.Table.Equals(ts.Table));
+    }
+
+    /// <summary>
+    /// Ridipinge tutte le finestre aperte sotto lo stesso id, con una sola notifica per l'intero
+    /// giro. Chiamato anche a ogni cambio di stato della ricostruzione delle statistiche.
     /// </summary>
     public void RefreshAll()
     {
-        foreach (var tt in _open.Values) _renderer.Update(Shown(BuildView(tt)));
+        Repaint(_ => true);
     }
 
     /// <summary>Riconfigura le stat mostrate e ridipinge sotto lo stesso id.</summary>
